The function code assignment is harder to follow than the work it does. The order of the four passes can only be read out of nested conditions, the same failure handling is written out once per kind of pass, and the two invalid-model messages repeat one logging call. Please simplify this so that the pass order can be read in one place and each outcome is handled once. It matters because changing the order or a message today means touching several parallel branches. Results, log texts, the stop after a failed pass and the public signature must stay as they are.

The public AssignFunctionCode makes four calls to its private overload: Phase1, Phase2, Phase1, Phase2. Each call after the first sits inside an if that tests the previous result, so the last one is three conditions deep. The sequence is really a short list with a stop rule, but the code expresses it as shape, and a reader has to unpick the nesting to see that it is just two phases done twice.

The nesting also costs something when the sequence has to change. Adding or dropping a pass means re-indenting branches and making sure every level still assigns ret. Nothing there is wrong today, so this is a maintenance weakness and not a fault in behaviour. That sets the bar for me: every result and every log call has to come out exactly as now.

I want the order written down as data. A private static readonly array of AssingnPhases next to the enum, holding the four values in sequence, states it directly. The public method then loops over it and returns false at the first pass that does not return true, and returns true once the loop ends. The stop rule appears once, and the order appears once.

One alternative is a counted loop that runs Phase1 and Phase2 twice. It is shorter by a line or so, but it hides the sequence in arithmetic and still needs two checks in its body. Another is chaining the four calls with the && operator, which keeps the short circuit and is compact. I prefer the array because it gives the order a name and a place for a comment, and the loop body does not grow if the list does.

Taking a run where the first Phase1 returns true and the first Phase2 returns false, the present code sets ret to false, skips the innermost block and falls out to return ret, giving false after two passes. With the loop, the first element passes, the second returns false, and the method returns false at once. The third and fourth elements are never reached, so again two passes run and the answer is false.

When all four passes return true, the present code leaves ret at true from the last assignment. The loop runs off the end of the array and the method returns true, with the same four calls in the same order. The array is private and nothing in the class writes to it, so the sequence is the same on every run.

The catch for CustomizableLogicKisyuException has its own repetition. Both branches call form.LogWriterError with string.Format and the same two arguments, KisyuCode and GenerationCode, and differ only in the resource string. I pick the format first and log once. If API.TouchPanel_Connect_Check returns 1, FunctionCodeAssign_InvalidKisyu_TP is used, and any other value gives FunctionCodeAssign_InvalidKisyu, as now. The check is still made once, only after the exception, and the method still returns false.

In the private overload, the switch has two cases that do the same thing with different callees: call the phase method, and if the result is not true, set ret to false. I replace it with a conditional that selects the call and a single test of its result. It must not return early there, because a failing step is only meant to make the overall result false. So I keep assigning ret, and I say so in the comment beside it.

The switch does nothing for a value outside its two cases, whereas the conditional would treat such a value as Phase2. The enum has only Phase1 and Phase2, it is private to the class, and the public method passes only values from the array, so this difference cannot show up. If a third phase ever appears, the conditional would need to become a switch again, but I would not carry the heavier form until then.

AssignFunctionCode_Phase1 starts with ret at false, overwrites it in the try and returns it at the end, so the failure value is set far from the catch that relies on it. Returning the step's result straight from the try and false from the catch puts each outcome where it arises. For a step whose AssignFunctionCode throws CustomizableLogicStepNoException, both forms log StepNo, StepNoMin and StepNoMax and give false. The comment that says the result stays false needs rewording, since there is no longer a variable to stay anything.

AssignFunctionCode_Phase2 takes a form it never uses, since its body only returns stepControl.SetInOutFunctionCode(). The parameter suggests logging that does not happen, so I drop it together with its doc line. The method is private, and its only caller is the place I am already rewriting. I keep the method itself, because its name and summary explain the input/output pass and sit well beside Phase1. The public method keeps its name, parameters and bool result, so the call in CustomizableLogicForm, which tests that result in an if, compiles and behaves as before.

A test should pin the order and the stop rule first: with one step whose two assignment calls are recorded, success gives four calls alternating between the phases, and a false from the first input/output call leaves two calls and a false result. It should also check that a failing step does not keep later steps in the same pass from being processed, that a range error is logged and returns false, and that the invalid-model message follows the touch panel check. Since the step control and the form are concrete types here, such a test probably needs some set-up around them.

@@ -85,42 +85,30 @@
 		/// <param name="form">上位フォーム</param>
 		public bool AssignFunctionCode(CustomizableLogicKisyuIni kisyuIni, CustomizableLogicForm form)
 		{
-			bool ret = true;
-
 			try
 			{
-				// The order is Phase1, Phase2, Phase1, Phase2, and each call runs only if the
+				// The passes run in the order of AssignPassOrder, and each runs only if the
 				// previous one returned true; for example, if the first Phase2 returns false, the
 				// second Phase1 and Phase2 never run and false is returned.
-				ret = this.AssignFunctionCode(AssingnPhases.Phase1, kisyuIni, form);
-				if (ret == true)
-				{
-					ret = this.AssignFunctionCode(AssingnPhases.Phase2, kisyuIni, form);
-					if (ret == true)
+				foreach (AssingnPhases ePhase in AssignPassOrder)
+				{
+					if (this.AssignFunctionCode(ePhase, kisyuIni, form) != true)
 					{
-						ret = this.AssignFunctionCode(AssingnPhases.Phase1, kisyuIni, form);
-						if (ret == true)
-						{
-							ret = this.AssignFunctionCode(AssingnPhases.Phase2, kisyuIni, form);
-						}
+						return false;
 					}
 				}
+				return true;
 			}
 			catch (CustomizableLogicKisyuException ex)
 			{
-				ret = false;
 				// API.TouchPanel_Connect_Check chooses between the two message formats; both are
 				// filled with ex.Kisyu.KisyuCode and GenerationCode.
-				if (API.TouchPanel_Connect_Check() == 1)
-				{
-					form.LogWriterError(string.Format(CustomizableLogicResources.FunctionCodeAssign_InvalidKisyu_TP, ex.Kisyu.KisyuCode, ex.Kisyu.GenerationCode));
-				}
-				else
-				{
-					form.LogWriterError(string.Format(CustomizableLogicResources.FunctionCodeAssign_InvalidKisyu, ex.Kisyu.KisyuCode, ex.Kisyu.GenerationCode));
-				}
-			}
-			return ret;
+				string format = (API.TouchPanel_Connect_Check() == 1)
+					? CustomizableLogicResources.FunctionCodeAssign_InvalidKisyu_TP
+					: CustomizableLogicResources.FunctionCodeAssign_InvalidKisyu;
+				form.LogWriterError(string.Format(format, ex.Kisyu.KisyuCode, ex.Kisyu.GenerationCode));
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -134,6 +122,13 @@
 			Phase2
 		}
 
+		/// <summary>割付処理の実行順</summary>
+		private static readonly AssingnPhases[] AssignPassOrder =
+		{
+			AssingnPhases.Phase1, AssingnPhases.Phase2,
+			AssingnPhases.Phase1, AssingnPhases.Phase2
+		};
+
 		/// <summary>
 		/// 割付処理(処理順個別指定)
 		/// </summary>
@@ -155,23 +150,14 @@
 
 				try
 				{
-					switch (ePhase)
+					// Phase1:回路通常割付け、Phase2:回路入出力割付け
+					bool assigned = (ePhase == AssingnPhases.Phase1)
+						? AssignFunctionCode_Phase1(kisyuIni, stepInfo.StepControl, form)
+						: AssignFunctionCode_Phase2(stepInfo.StepControl);
+					// No early return: a failing step only makes the overall result false.
+					if (assigned != true)
 					{
-						// 回路通常割付け
-						case AssingnPhases.Phase1:
-							if (AssignFunctionCode_Phase1(kisyuIni, stepInfo.StepControl, form) != true)
-							{
-								ret = false;
-							}
-							break;
-
-						// 回路入出力割付け
-						case AssingnPhases.Phase2:
-							if (AssignFunctionCode_Phase2(stepInfo.StepControl, form) != true)
-							{
-								ret = false;
-							}
-							break;
+						ret = false;
 					}
 				}
 				finally
@@ -195,20 +181,19 @@
 		/// <param name="form">上位フォーム</param>
 		private bool AssignFunctionCode_Phase1(CustomizableLogicKisyuIni kisyuIni, CustomizableLogicStepControl stepControl, CustomizableLogicForm form)
 		{
-			bool ret = false;
 			try
 			{
 				// Only step number range errors are caught here, logged with the number and its
-				// allowed range, and the result then stays false. Other exceptions pass through,
+				// allowed range, and false is returned. Other exceptions pass through,
 				// including CustomizableLogicKisyuException, which the public AssignFunctionCode
 				// handles.
-				ret = stepControl.AssignFunctionCode(kisyuIni);
+				return stepControl.AssignFunctionCode(kisyuIni);
 			}
 			catch (CustomizableLogicStepNoException ex)
 			{
 				form.LogWriterError(string.Format(CustomizableLogicResources.FunctionCodeAssign_StepNoRangeOver, ex.StepNo, ex.StepNoMin, ex.StepNoMax));
-			}
-			return ret;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -216,8 +201,7 @@
 		/// <para>入出力回路割付</para>
 		/// </summary>
 		/// <param name="stepControl">シンボル</param>
-		/// <param name="form">上位フォーム</param>
-		private bool AssignFunctionCode_Phase2(CustomizableLogicStepControl stepControl, CustomizableLogicForm form)
+		private bool AssignFunctionCode_Phase2(CustomizableLogicStepControl stepControl)
 		{
 			// Nothing is caught here; exceptions reach the public AssignFunctionCode, which
 			// handles only CustomizableLogicKisyuException.
